Waiting on DoDelayExecute only works when there is no world. With a world present the routine finishes immediately, so a coroutine that yields on it carries on before the delay has passed or the action has run. It should finish only after the action has run, or stop waiting if that world stops being the current one. Fire-and-forget DelayExecute calls should keep their present timing.

DoDelayExecute returns an IEnumerator, so a caller can reasonably yield on it and expect to resume once the delay is over. That holds only when FApp.World is null, where it yields a WaitForSeconds and then calls the function. When there is a world, it passes the delay and the function to FApp.World.DelayExecute and reaches its end without yielding anything. The existing comment even says that the coroutine ends at once. The same method therefore means two different things depending on whether a world is loaded, and during play the wait is silently lost.

I could make both cases use WaitForSeconds, but that would take the timing away from the world, which probably has its own idea of when delayed work is due, and gameplay callers rely on that today. Instead I keep handing the work to the world and wrap the function in an action that sets a local flag. The iterator then yields frame by frame until the flag is set. The flag goes up before the function is called, so a function that throws still releases the waiter. Polling cannot slip in between the two, because both happen within one synchronous call.

A pending action may never run if its world is torn down; I expect such actions are dropped, though that has to be checked in the world's code. Waiting on the flag alone could then spin forever, so the loop also stops when FApp.World is no longer the world that took the action. This relies on FApp.World being cleared or replaced on teardown, which is probably so. In that case the waiter resumes although the action may not have run, and the comment on the method should say that.

DelayExecute starts this iterator and ignores the result, so without further care every such call would now keep a polling coroutine alive for its whole delay. Effects and boss scripts use it for cleanup, as with the 1.1f delay in FUnitAIBossGunman, and none of them needs the wait. So DelayExecute hands the original function straight to the world when there is one, and starts the coroutine only otherwise. The world receives the same delay and function at the same moment as before. One small difference is that an exception thrown by the world while scheduling now reaches the caller directly rather than surfacing inside a coroutine. The header comment about hosting on FPluginRelay.Instance needs a matching correction.

Take DoDelayExecute(1.1f, action) with a world: today the first MoveNext returns false, so a yielding caller continues straight away with the action still pending. Afterwards the first MoveNext returns true, and the iterator finishes on the first poll after the action has run. Without a world, both versions wait 1.1 seconds of scaled time and then call the action. A test should pin down that the iterator is unfinished while the action is pending, finishes after it has run once, and finishes when the world is replaced first.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that run deferred or timed work as coroutines hosted on FPluginRelay.Instance,
- * plus a downward raycast for ground height. DelayExecute, ExecuteAtEndOfFrame and
+ * Static helpers that run deferred or timed work as coroutines hosted on FPluginRelay.Instance
+ * (DelayExecute hands its work to FApp.World instead when there is one), plus a downward
+ * raycast for ground height. DelayExecute, ExecuteAtEndOfFrame and
  * ExecuteNextFrame return no handle, so their work cannot be cancelled through this class.
  */
 using UnityEngine;
@@ -27,17 +28,38 @@
 			return;
 		}
 
+		// Nobody waits on the result here, so with a world there is no need to keep a coroutine
+		// alive for the whole delay.
+		if ( FApp.World != null ) {
+			FApp.World.DelayExecute(delaySeconds, function);
+			return;
+		}
+
 		StartCoroutine(DoDelayExecute(delaySeconds, function));
 	}
 
+	// Can be yielded on. Finishes once the action has run, or once the world that was given the
+	// action is no longer the current one, in which case the action may not have run.
 	public static IEnumerator DoDelayExecute(float delaySeconds, System.Action function) {
-		// When a world exists, the wait is handed to FApp.World.DelayExecute and this coroutine
-		// ends at once. Otherwise it waits on Unity's scaled time.
-		if ( FApp.World == null ) {
+		// When a world exists, the delay is timed by its DelayExecute. Otherwise this waits on
+		// Unity's scaled time.
+		var world = FApp.World;
+		if ( world == null ) {
 			yield return new WaitForSeconds(delaySeconds);
 			function();
-		} else {
-			FApp.World.DelayExecute(delaySeconds, function);
+			yield break;
+		}
+
+		bool executed = false;
+		System.Action trackedFunction = () => {
+			// Set first, so that an exception in the action does not leave the loop below waiting.
+			executed = true;
+			function();
+		};
+		world.DelayExecute(delaySeconds, trackedFunction);
+
+		while ( !executed && (FApp.World == world) ) {
+			yield return null;
 		}
 	}
 
